When a menu log record is read from input that leaves out LogDate, StateCode, ModuleId or last_modified, nothing says so. The record simply carries a zero value, and a missing ModuleId looks exactly like one that was sent as 0. Anyone chasing a wrong log entry cannot tell bad data from absent data.

Write a warning to the standard trace output when such a record is read, identifying the record and naming the omitted members and the values they ended up with. Complete records must stay silent. Property values, serialized names and accepted input must not change.

The record is a plain data contract: each of the four members in question has a getter and a setter that stores the value in a private field and does nothing more. That is fine for carrying data, but it means the object has no memory of where a value came from. Once reading is over, a value that arrived in the input and a value that is merely left over look the same.

The comment on ModuleId already admits the awkward part. Input that omits it deserializes as 0, whereas a constructed object holds DefaultValue.DefaultValueForInt. The reason is that the data contract serializers create the object without running its constructor or field initializers, so the marker values a new object starts with never get there. The same applies to last_modified, whose field initializer assigns DefaultValue.DefaultValueForNullDate only on a constructed object.

Take a JSON record with LogId "L1", MenuId "M7", LogDate, StateCode 1 and last_modified, but no ModuleId. Under the present lines the read succeeds, ModuleId returns 0, and nothing is written anywhere. If the same input also carries ModuleId with the value 0, the resulting object is identical. Someone looking at the stored log later has no hint which of the two happened.

With the new lines the first input gives the same object, with ModuleId still 0, and one trace warning: "SystemMenuLog: log L1, menu M7 was read without ModuleId (left as 0)." The second input, which sends 0 explicitly, runs the ModuleId setter and stays silent. That distinction is the whole point, so I want it to rest on whether the member arrived and not on what value it holds.

That rules out the simplest approach, which is to check for zero after reading. It would warn about an explicit 0 in ModuleId or StateCode, and I have no grounds for calling 0 invalid in either. A check on the values is really validation, and the class deliberately has none. I only want to report what the input lacked.

Making the serializer insist on the members, through IsRequired on the DataMember attributes, is the other obvious route. It would turn input that is accepted today into an exception, and some sender probably relies on that leniency. A diagnostic must not change which records get through. For the same reason I do not fill in the DefaultValue markers after reading: callers that see 0 today should go on seeing 0.

So each of the four setters also notes that it ran, in a private bool beside the field. The serializer assigns a data member property through its set accessor, so a bool that is still false after reading means that the member was not delivered. The bools carry no DataMember attribute, and the contract is opt-in, so they never reach the serialized form. The getters are untouched, and the setters still store exactly what they are given.

The check itself belongs in a method marked OnDeserialized, which the data contract serializers call once the object is filled. System.Runtime.Serialization is needed for the DataMember attributes anyway, so the callback brings in no new library. Checking any earlier, for instance inside a setter, cannot work, because a setter that never runs cannot report its own absence.

I limit this to four members on purpose. An omitted string is left null, which a reader can already tell from real text, so it needs no extra bookkeeping. isParent is false on a new object and false when omitted, so an omission there does not make the two kinds of object differ. The two dates, the byte and the int are where an omission passes for a value or departs from what a new object holds.

For output I use Trace.TraceWarning from the base library. It goes to whatever listeners the host has configured, and it needs no logger of our own. All missing members go into a single line, so one incomplete record costs one warning and not up to four. When nothing is missing the method returns before it builds a list, which keeps the ordinary case to four bool tests.

The message has to lead back to the record, so it gives LogId and MenuId. Either of them may itself be missing, and then an empty gap in the text would be confusing, so a null or empty id is written as "(none)". I leave the operator and the remark out, because trace files tend to be read more widely than the log itself and the ids are enough. The ids are passed as format arguments, so braces inside them do no harm.

Dates are written with the "s" format, which does not depend on the culture of the machine. Input with no ids and neither date, but with StateCode and ModuleId present, produces "SystemMenuLog: log (none), menu (none) was read without LogDate (left as 0001-01-01T00:00:00), last_modified (left as 0001-01-01T00:00:00)." Today the same input yields the same two dates silently. The warning also helps with XML whose elements are out of the expected order, since the data contract serializer skips those without complaint.

There are limits to state honestly. XmlSerializer and other readers that ignore the callback attribute will not produce the warning, and whether every path that reads this record goes through a data contract serializer still has to be checked. Objects built in code with the constructor are never examined, which is right, because nothing was read. The comment at the top says that a property only gets or sets one field, so it has to mention the extra note, and the ModuleId comment should point at the warning.

A test should attach a trace listener and read four inputs: a complete one, one without ModuleId, one with ModuleId sent as 0, and one without either date. The first and third must write nothing; the others must write one warning each with the expected names and values. It should also confirm that ModuleId is still 0 after an omission, and that serializing a record yields no member beyond those marked DataMember.

@@ -2,12 +2,16 @@
  * Holds one log record that pairs the same log header as CommonPhraseLog (LogId through UserKey)
  * with a copy of menu columns: ids, codes, names, address, icon, url, module and department. Each
  * property gets or sets one private field without validation, and the [DataMember] attributes make
- * the property names the serialized names. rz_dm_xtgl_cd_extend carries nearly the same menu
+ * the property names the serialized names. The setters of LogDate, StateCode, ModuleId and
+ * last_modified also note that they ran, so that a record read from input lacking one of them
+ * can be reported through Trace. rz_dm_xtgl_cd_extend carries nearly the same menu
  * columns but adds SortOrder, UsableState and UnitId and lacks DepartmentId, so copying between
  * the two must handle those members by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using eroStandComm;
@@ -60,8 +64,70 @@
 		/// </summary>
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
+		/// <summary>
+		/// Each flag turns true when the matching setter runs. After deserialization a false flag
+		/// means that the input left the member out. They are not data members, so they are never
+		/// serialized. Strings need no flag because an omitted string is null, and isParent needs
+		/// none because it is false both on a new object and when omitted.
+		/// </summary>
+		private bool _rq_set = false;
+		private bool _zt_set = false;
+		private bool _mkid_set = false;
+		private bool _last_modified_set = false;
+
 		public SystemMenuLog()
 		{
+		}
+
+		/// <summary>
+		/// Called by the data contract serializers once the record is filled. Traces one warning
+		/// that names every flagged member the input left out and the value it was left with. The
+		/// record itself is not changed.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportMissingMembers(StreamingContext context)
+		{
+			if (_rq_set && _zt_set && _mkid_set && _last_modified_set)
+			{
+				return;
+			}
+
+			List<string> missing = new List<string>();
+			if (!_rq_set)
+			{
+				missing.Add(DescribeMissing("LogDate", _rq.ToString("s")));
+			}
+			if (!_zt_set)
+			{
+				missing.Add(DescribeMissing("StateCode", _zt.ToString()));
+			}
+			if (!_mkid_set)
+			{
+				missing.Add(DescribeMissing("ModuleId", _mkid.ToString()));
+			}
+			if (!_last_modified_set)
+			{
+				missing.Add(DescribeMissing("last_modified", _last_modified.ToString("s")));
+			}
+
+			Trace.TraceWarning(
+				"SystemMenuLog: log {0}, menu {1} was read without {2}.",
+				DescribeId(_rzid),
+				DescribeId(_cdid),
+				string.Join(", ", missing.ToArray()));
+		}
+
+		private static string DescribeMissing(string name, string value)
+		{
+			return name + " (left as " + value + ")";
+		}
+
+		/// <summary>
+		/// The ids may be missing from the input too, so an absent one is spelled out.
+		/// </summary>
+		private static string DescribeId(string id)
+		{
+			return string.IsNullOrEmpty(id) ? "(none)" : id;
 		}
 
 		[DataMember]
@@ -89,7 +155,11 @@
 		public DateTime LogDate
 		{
 			get { return _rq;}
-			set { _rq = value;}
+			set
+			{
+				_rq = value;
+				_rq_set = true;
+			}
 		}
 
 		[DataMember]
@@ -191,7 +261,11 @@
 		public byte StateCode
 		{
 			get { return _zt;}
-			set { _zt = value;}
+			set
+			{
+				_zt = value;
+				_zt_set = true;
+			}
 		}
 
 		[DataMember]
@@ -204,12 +278,17 @@
 		/// <summary>
 		/// ModuleId is an int, unlike the string ids around it. Input that omits it deserializes as
 		/// 0, whereas a constructed object holds DefaultValue.DefaultValueForInt.
+		/// ReportMissingMembers traces a warning for such input; an explicit 0 is not reported.
 		/// </summary>
 		[DataMember]
 		public int ModuleId
 		{
 			get { return _mkid;}
-			set { _mkid = value;}
+			set
+			{
+				_mkid = value;
+				_mkid_set = true;
+			}
 		}
 
 		[DataMember]
@@ -234,7 +313,11 @@
 		public DateTime last_modified
 		{
 			get { return _last_modified;}
-			set { _last_modified = value;}
+			set
+			{
+				_last_modified = value;
+				_last_modified_set = true;
+			}
 		}
 	}
 }
